The mapped-object lists on the PDO settings page do not always match the device's mapping. When an entry inside the mapping count cannot be found in the dictionary, an unused slot beyond the count can be shown in its place. The lists behind the sync settings are not emptied before a new read, so old entries survive and new ones may be missing or doubled. Each list should hold only what the slots within its own count currently map, in slot order, and simply be shorter when such a slot cannot be resolved. Users compare these lists to judge the configuration.

The mapping part of GetParameters pairs every PDO setting with its mapping objects, PDO by PDO and slot 1 to slot 8, and then walks the 64 pairs. For each pair it decides whether the slot still matters by comparing NumberOfMappedObjects with the current length of MappedObjects. That comparison asks whether the list has room. It does not ask whether the slot is one the device actually uses, and the two questions have the same answer only when every earlier slot has produced an entry.

A slot does not always produce one. The dictionary lookup can return null, in which case nothing is added. For an object with a non-zero sub-index, nothing is added either if no parent entry is found in RegisterList. The existing comments even describe this: the list stays one short unless a later slot fills the gap. That gap filling is the first fault, because a slot past the count is not part of the mapping, whatever value it still holds.

Take a PDO with a count of 2, where slot 1 points at an object the dictionary does not know, slot 2 resolves to object B, and slot 3 still carries a leftover value that resolves to object C. Today slot 1 adds nothing and the list length stays 0. Slot 2 adds B, and the length becomes 1. At slot 3 the test is 2 > 1, so C goes in as well. The list ends as B, C and looks complete, although the device maps an unknown object and B.

The second fault is in the reset. Just before the pairs are built, the eight PDO settings each get an empty MappedObjects list, and the comment there explains that leftovers would upset the count comparison. The loop fills the sync settings by the very same comparison, yet nothing at that point empties their lists. Some other member may do it, but the code that relies on empty lists should not depend on that.

The effect shows on a second read of the same instance. Suppose the first read leaves a sync list holding A, B with a count of 2. If the device is remapped to C, D with the count still 2, the test 2 > 2 is false for every slot, so the list keeps A, B. If the mapping instead grows to A, B, C with a count of 3, slot 1 passes with 3 > 2 and appends A again, after which the list is full. It reads A, B, A, and C never appears. A shrinking count leaves surplus entries behind, since nothing ever removes any.

Both faults come from using the list length as a stand-in for the slot position. The direct cure is to carry the position along with each pair and compare that with the count. A slot numbered n belongs to a setting exactly when n is at most the setting's NumberOfMappedObjects, regardless of what slots before it yielded. In the first example slot 3 is then rejected because 3 <= 2 is false, and the list is just B, one entry short, which is honest. Together with emptied sync lists, the remapped case gives C, D and the grown case gives A, B, C.

I consider clearing the sync lists alone, since that is a much smaller change, but it leaves the leftover slot problem on both sides. I also consider adding a placeholder entry when a lookup fails, so that lengths and counts agree again. That would put an invented MCObject into a list that other members of the class probably read when they show or save a mapping, and it would need text of its own. A shorter list is already a possible outcome today when no later slot fills the gap, so it introduces no new kind of state.

For the position I widen the tuple to PDO, slot number and object. Writing a literal number into 64 nearly identical statements invites a mistyped digit, so a small private helper, AppendMappingSlots, takes one PDO and its mapping objects in order and numbers them from 1. The list then needs one call per PDO, and the order stays TPDO1 to TPDO4 followed by RPDO1 to RPDO4. Null objects are still placed in the list, so a missing slot 2 does not turn slot 3 into slot 2. The null check in the loop skips them as before.

The two halves of the loop also carry the same block for turning a dictionary object into a list entry, once for the PDO and once for the sync setting. Since both conditions above those blocks have to change, I move the shared block into a second helper, AppendDecodedMappedObject. It keeps the rules as they are: sub-index 0 adds a plain copy, any other sub-index adds a copy whose Name is the bracketed parent name, a line break and the object's own name, and a missing parent adds nothing. The decoding of Value and SyncValue stays in the loop, where each side is easy to follow.

The parent search becomes a single FirstOrDefault with the same predicate, in place of Where followed by FirstOrDefault and First. The null test on the Where result can go, because Where does not return null. The same parent is found either way, as both take the first match in RegisterList.

The reset stays ahead of the loop and covers all sixteen lists together. Emptying each list only when its PDO is reached would look tidier, but an exception midway ends decoding, and later PDOs would then keep entries from the previous read. With everything emptied first, a partial read shows partial lists, not a mixture of old and new. I fetch each sync setting through GetAssociatedSyncSetting, as the loop already does.

Counts outside the usual range need no special treatment. A count of 0 admits no slot, because numbering starts at 1, and a count above 8 admits all eight and no more. When the PDO and its sync setting differ, for instance 2 against 3, slots 1 and 2 go to both sides, slot 3 only to the sync side, and slots 4 to 8 are skipped. If a count object is missing, the previous count still applies, as it does today, and now decides which slots are taken.

For a mapping where every slot within the count resolves and the sync lists start empty, the result is the same entries in the same order with the same names. The navigation code calls GetParameters without arguments, and that call is unaffected. What still has to be checked is whether any save path assumes that MappedObjects is as long as NumberOfMappedObjects. It probably copes, since short lists can already occur, but they become somewhat more likely now that a leftover slot no longer hides the gap.

Tests should pin down the cases where position and length disagree. One uses a count of 2 with an unresolvable slot 1 and a resolvable slot 3, and expects only the object from slot 2. Another puts the null at slot 2 with a count of 2 and expects only slot 1. A third reads twice with changed SyncValue contents and expects the second mapping alone in the sync list, for equal, larger and smaller counts. A last one uses different counts on the two sides and checks each list against its own count, along with the two-line name for an entry with a non-zero sub-index.

@@ -4,7 +4,7 @@
  * each needed MCObject into a field, then walks lists of (PDO, object) pairs, one list per
  * parameter. For each pair it decodes the object's Value into the PDO and its SyncValue into the
  * setting returned by GetAssociatedSyncSetting. Mapping counts are decoded before mapping entries,
- * because the mapping pass stops filling a list once it reaches its count. An exception ends
+ * because only slots numbered up to a setting's count are taken into its list. An exception ends
  * decoding and is shown through ShowError, after which the four Update calls still run.
  */
 using System;
@@ -28,6 +28,8 @@
         /// mapping entries; inhibit time and event time are read for TPDO1 to TPDO4 only. The
         /// lookups store into fields of the class, so other members of the partial class can use
         /// the fetched objects, and a field assigned before a failure keeps its new value.
+        /// The mapped-object lists of the PDOs and of their sync settings are rebuilt from the
+        /// slots that their own counts cover.
         /// </summary>
         private void GetParameters()
         {
@@ -295,7 +297,7 @@
                 tuplePDONumberOfMappedParametersObjectList.Add(new Tuple<SettingsPDO, MCObject>(_rpdo4, rpdo4NumberOfMappedParametersObject));
 
                 // Counts are read as 8-bit values. A null object keeps the previous count, and
-                // that stale count then still limits how many mapping entries are taken.
+                // that stale count then still decides which mapping slots are taken.
                 foreach (Tuple<SettingsPDO, MCObject> tuplePDONumberOfMappedParametersObject in tuplePDONumberOfMappedParametersObjectList)
                 {
                     SettingsPDO pdo = tuplePDONumberOfMappedParametersObject.Item1;
@@ -311,9 +313,9 @@
                     }
                 }
 
-                // On every call, each PDO's mapped list is replaced with an empty one. The loop
-                // below fills these lists by comparing their Count with NumberOfMappedObjects, so
-                // entries left from an earlier call would make that comparison stop too early.
+                // The mapped lists of all PDOs and of their sync settings are replaced with empty
+                // ones before any slot is decoded. The loop below only appends, so entries left
+                // from an earlier call would otherwise stay in front of the ones read now.
                 _tpdo1.MappedObjects = new List<MCObject>();
                 _tpdo2.MappedObjects = new List<MCObject>();
                 _tpdo3.MappedObjects = new List<MCObject>();
@@ -324,86 +326,49 @@
                 _rpdo3.MappedObjects = new List<MCObject>();
                 _rpdo4.MappedObjects = new List<MCObject>();
 
+                GetAssociatedSyncSetting(_tpdo1).MappedObjects = new List<MCObject>();
+                GetAssociatedSyncSetting(_tpdo2).MappedObjects = new List<MCObject>();
+                GetAssociatedSyncSetting(_tpdo3).MappedObjects = new List<MCObject>();
+                GetAssociatedSyncSetting(_tpdo4).MappedObjects = new List<MCObject>();
+                GetAssociatedSyncSetting(_rpdo1).MappedObjects = new List<MCObject>();
+                GetAssociatedSyncSetting(_rpdo2).MappedObjects = new List<MCObject>();
+                GetAssociatedSyncSetting(_rpdo3).MappedObjects = new List<MCObject>();
+                GetAssociatedSyncSetting(_rpdo4).MappedObjects = new List<MCObject>();
+
                 // Entries are listed PDO by PDO, slots 1 to 8 in turn, so each MappedObjects list
-                // is filled in slot order.
-                List<Tuple<SettingsPDO, MCObject>> tuplePDOMappedObjectsList = new List<Tuple<SettingsPDO, MCObject>>();
-                tuplePDOMappedObjectsList.Add(new Tuple<SettingsPDO, MCObject>(_tpdo1, tpdo1MappingParameter1Object));
-                tuplePDOMappedObjectsList.Add(new Tuple<SettingsPDO, MCObject>(_tpdo1, tpdo1MappingParameter2Object));
-                tuplePDOMappedObjectsList.Add(new Tuple<SettingsPDO, MCObject>(_tpdo1, tpdo1MappingParameter3Object));
-                tuplePDOMappedObjectsList.Add(new Tuple<SettingsPDO, MCObject>(_tpdo1, tpdo1MappingParameter4Object));
-                tuplePDOMappedObjectsList.Add(new Tuple<SettingsPDO, MCObject>(_tpdo1, tpdo1MappingParameter5Object));
-                tuplePDOMappedObjectsList.Add(new Tuple<SettingsPDO, MCObject>(_tpdo1, tpdo1MappingParameter6Object));
-                tuplePDOMappedObjectsList.Add(new Tuple<SettingsPDO, MCObject>(_tpdo1, tpdo1MappingParameter7Object));
-                tuplePDOMappedObjectsList.Add(new Tuple<SettingsPDO, MCObject>(_tpdo1, tpdo1MappingParameter8Object));
-                tuplePDOMappedObjectsList.Add(new Tuple<SettingsPDO, MCObject>(_tpdo2, tpdo2MappingParameter1Object));
-                tuplePDOMappedObjectsList.Add(new Tuple<SettingsPDO, MCObject>(_tpdo2, tpdo2MappingParameter2Object));
-                tuplePDOMappedObjectsList.Add(new Tuple<SettingsPDO, MCObject>(_tpdo2, tpdo2MappingParameter3Object));
-                tuplePDOMappedObjectsList.Add(new Tuple<SettingsPDO, MCObject>(_tpdo2, tpdo2MappingParameter4Object));
-                tuplePDOMappedObjectsList.Add(new Tuple<SettingsPDO, MCObject>(_tpdo2, tpdo2MappingParameter5Object));
-                tuplePDOMappedObjectsList.Add(new Tuple<SettingsPDO, MCObject>(_tpdo2, tpdo2MappingParameter6Object));
-                tuplePDOMappedObjectsList.Add(new Tuple<SettingsPDO, MCObject>(_tpdo2, tpdo2MappingParameter7Object));
-                tuplePDOMappedObjectsList.Add(new Tuple<SettingsPDO, MCObject>(_tpdo2, tpdo2MappingParameter8Object));
-                tuplePDOMappedObjectsList.Add(new Tuple<SettingsPDO, MCObject>(_tpdo3, tpdo3MappingParameter1Object));
-                tuplePDOMappedObjectsList.Add(new Tuple<SettingsPDO, MCObject>(_tpdo3, tpdo3MappingParameter2Object));
-                tuplePDOMappedObjectsList.Add(new Tuple<SettingsPDO, MCObject>(_tpdo3, tpdo3MappingParameter3Object));
-                tuplePDOMappedObjectsList.Add(new Tuple<SettingsPDO, MCObject>(_tpdo3, tpdo3MappingParameter4Object));
-                tuplePDOMappedObjectsList.Add(new Tuple<SettingsPDO, MCObject>(_tpdo3, tpdo3MappingParameter5Object));
-                tuplePDOMappedObjectsList.Add(new Tuple<SettingsPDO, MCObject>(_tpdo3, tpdo3MappingParameter6Object));
-                tuplePDOMappedObjectsList.Add(new Tuple<SettingsPDO, MCObject>(_tpdo3, tpdo3MappingParameter7Object));
-                tuplePDOMappedObjectsList.Add(new Tuple<SettingsPDO, MCObject>(_tpdo3, tpdo3MappingParameter8Object));
-                tuplePDOMappedObjectsList.Add(new Tuple<SettingsPDO, MCObject>(_tpdo4, tpdo4MappingParameter1Object));
-                tuplePDOMappedObjectsList.Add(new Tuple<SettingsPDO, MCObject>(_tpdo4, tpdo4MappingParameter2Object));
-                tuplePDOMappedObjectsList.Add(new Tuple<SettingsPDO, MCObject>(_tpdo4, tpdo4MappingParameter3Object));
-                tuplePDOMappedObjectsList.Add(new Tuple<SettingsPDO, MCObject>(_tpdo4, tpdo4MappingParameter4Object));
-                tuplePDOMappedObjectsList.Add(new Tuple<SettingsPDO, MCObject>(_tpdo4, tpdo4MappingParameter5Object));
-                tuplePDOMappedObjectsList.Add(new Tuple<SettingsPDO, MCObject>(_tpdo4, tpdo4MappingParameter6Object));
-                tuplePDOMappedObjectsList.Add(new Tuple<SettingsPDO, MCObject>(_tpdo4, tpdo4MappingParameter7Object));
-                tuplePDOMappedObjectsList.Add(new Tuple<SettingsPDO, MCObject>(_tpdo4, tpdo4MappingParameter8Object));
-                tuplePDOMappedObjectsList.Add(new Tuple<SettingsPDO, MCObject>(_rpdo1, rpdo1MappingParameter1Object));
-                tuplePDOMappedObjectsList.Add(new Tuple<SettingsPDO, MCObject>(_rpdo1, rpdo1MappingParameter2Object));
-                tuplePDOMappedObjectsList.Add(new Tuple<SettingsPDO, MCObject>(_rpdo1, rpdo1MappingParameter3Object));
-                tuplePDOMappedObjectsList.Add(new Tuple<SettingsPDO, MCObject>(_rpdo1, rpdo1MappingParameter4Object));
-                tuplePDOMappedObjectsList.Add(new Tuple<SettingsPDO, MCObject>(_rpdo1, rpdo1MappingParameter5Object));
-                tuplePDOMappedObjectsList.Add(new Tuple<SettingsPDO, MCObject>(_rpdo1, rpdo1MappingParameter6Object));
-                tuplePDOMappedObjectsList.Add(new Tuple<SettingsPDO, MCObject>(_rpdo1, rpdo1MappingParameter7Object));
-                tuplePDOMappedObjectsList.Add(new Tuple<SettingsPDO, MCObject>(_rpdo1, rpdo1MappingParameter8Object));
-                tuplePDOMappedObjectsList.Add(new Tuple<SettingsPDO, MCObject>(_rpdo2, rpdo2MappingParameter1Object));
-                tuplePDOMappedObjectsList.Add(new Tuple<SettingsPDO, MCObject>(_rpdo2, rpdo2MappingParameter2Object));
-                tuplePDOMappedObjectsList.Add(new Tuple<SettingsPDO, MCObject>(_rpdo2, rpdo2MappingParameter3Object));
-                tuplePDOMappedObjectsList.Add(new Tuple<SettingsPDO, MCObject>(_rpdo2, rpdo2MappingParameter4Object));
-                tuplePDOMappedObjectsList.Add(new Tuple<SettingsPDO, MCObject>(_rpdo2, rpdo2MappingParameter5Object));
-                tuplePDOMappedObjectsList.Add(new Tuple<SettingsPDO, MCObject>(_rpdo2, rpdo2MappingParameter6Object));
-                tuplePDOMappedObjectsList.Add(new Tuple<SettingsPDO, MCObject>(_rpdo2, rpdo2MappingParameter7Object));
-                tuplePDOMappedObjectsList.Add(new Tuple<SettingsPDO, MCObject>(_rpdo2, rpdo2MappingParameter8Object));
-                tuplePDOMappedObjectsList.Add(new Tuple<SettingsPDO, MCObject>(_rpdo3, rpdo3MappingParameter1Object));
-                tuplePDOMappedObjectsList.Add(new Tuple<SettingsPDO, MCObject>(_rpdo3, rpdo3MappingParameter2Object));
-                tuplePDOMappedObjectsList.Add(new Tuple<SettingsPDO, MCObject>(_rpdo3, rpdo3MappingParameter3Object));
-                tuplePDOMappedObjectsList.Add(new Tuple<SettingsPDO, MCObject>(_rpdo3, rpdo3MappingParameter4Object));
-                tuplePDOMappedObjectsList.Add(new Tuple<SettingsPDO, MCObject>(_rpdo3, rpdo3MappingParameter5Object));
-                tuplePDOMappedObjectsList.Add(new Tuple<SettingsPDO, MCObject>(_rpdo3, rpdo3MappingParameter6Object));
-                tuplePDOMappedObjectsList.Add(new Tuple<SettingsPDO, MCObject>(_rpdo3, rpdo3MappingParameter7Object));
-                tuplePDOMappedObjectsList.Add(new Tuple<SettingsPDO, MCObject>(_rpdo3, rpdo3MappingParameter8Object));
-                tuplePDOMappedObjectsList.Add(new Tuple<SettingsPDO, MCObject>(_rpdo4, rpdo4MappingParameter1Object));
-                tuplePDOMappedObjectsList.Add(new Tuple<SettingsPDO, MCObject>(_rpdo4, rpdo4MappingParameter2Object));
-                tuplePDOMappedObjectsList.Add(new Tuple<SettingsPDO, MCObject>(_rpdo4, rpdo4MappingParameter3Object));
-                tuplePDOMappedObjectsList.Add(new Tuple<SettingsPDO, MCObject>(_rpdo4, rpdo4MappingParameter4Object));
-                tuplePDOMappedObjectsList.Add(new Tuple<SettingsPDO, MCObject>(_rpdo4, rpdo4MappingParameter5Object));
-                tuplePDOMappedObjectsList.Add(new Tuple<SettingsPDO, MCObject>(_rpdo4, rpdo4MappingParameter6Object));
-                tuplePDOMappedObjectsList.Add(new Tuple<SettingsPDO, MCObject>(_rpdo4, rpdo4MappingParameter7Object));
-                tuplePDOMappedObjectsList.Add(new Tuple<SettingsPDO, MCObject>(_rpdo4, rpdo4MappingParameter8Object));
-
-                // All 64 slots are visited, but a slot adds entries only while a list still has
-                // room under its count.
-                foreach (Tuple<SettingsPDO, MCObject> tuplePDOMappedObject in tuplePDOMappedObjectsList)
+                // is filled in slot order. Each entry also carries its slot number.
+                List<Tuple<SettingsPDO, int, MCObject>> tuplePDOMappedObjectsList = new List<Tuple<SettingsPDO, int, MCObject>>();
+                AppendMappingSlots(tuplePDOMappedObjectsList, _tpdo1, tpdo1MappingParameter1Object, tpdo1MappingParameter2Object, tpdo1MappingParameter3Object, tpdo1MappingParameter4Object,
+                    tpdo1MappingParameter5Object, tpdo1MappingParameter6Object, tpdo1MappingParameter7Object, tpdo1MappingParameter8Object);
+                AppendMappingSlots(tuplePDOMappedObjectsList, _tpdo2, tpdo2MappingParameter1Object, tpdo2MappingParameter2Object, tpdo2MappingParameter3Object, tpdo2MappingParameter4Object,
+                    tpdo2MappingParameter5Object, tpdo2MappingParameter6Object, tpdo2MappingParameter7Object, tpdo2MappingParameter8Object);
+                AppendMappingSlots(tuplePDOMappedObjectsList, _tpdo3, tpdo3MappingParameter1Object, tpdo3MappingParameter2Object, tpdo3MappingParameter3Object, tpdo3MappingParameter4Object,
+                    tpdo3MappingParameter5Object, tpdo3MappingParameter6Object, tpdo3MappingParameter7Object, tpdo3MappingParameter8Object);
+                AppendMappingSlots(tuplePDOMappedObjectsList, _tpdo4, tpdo4MappingParameter1Object, tpdo4MappingParameter2Object, tpdo4MappingParameter3Object, tpdo4MappingParameter4Object,
+                    tpdo4MappingParameter5Object, tpdo4MappingParameter6Object, tpdo4MappingParameter7Object, tpdo4MappingParameter8Object);
+                AppendMappingSlots(tuplePDOMappedObjectsList, _rpdo1, rpdo1MappingParameter1Object, rpdo1MappingParameter2Object, rpdo1MappingParameter3Object, rpdo1MappingParameter4Object,
+                    rpdo1MappingParameter5Object, rpdo1MappingParameter6Object, rpdo1MappingParameter7Object, rpdo1MappingParameter8Object);
+                AppendMappingSlots(tuplePDOMappedObjectsList, _rpdo2, rpdo2MappingParameter1Object, rpdo2MappingParameter2Object, rpdo2MappingParameter3Object, rpdo2MappingParameter4Object,
+                    rpdo2MappingParameter5Object, rpdo2MappingParameter6Object, rpdo2MappingParameter7Object, rpdo2MappingParameter8Object);
+                AppendMappingSlots(tuplePDOMappedObjectsList, _rpdo3, rpdo3MappingParameter1Object, rpdo3MappingParameter2Object, rpdo3MappingParameter3Object, rpdo3MappingParameter4Object,
+                    rpdo3MappingParameter5Object, rpdo3MappingParameter6Object, rpdo3MappingParameter7Object, rpdo3MappingParameter8Object);
+                AppendMappingSlots(tuplePDOMappedObjectsList, _rpdo4, rpdo4MappingParameter1Object, rpdo4MappingParameter2Object, rpdo4MappingParameter3Object, rpdo4MappingParameter4Object,
+                    rpdo4MappingParameter5Object, rpdo4MappingParameter6Object, rpdo4MappingParameter7Object, rpdo4MappingParameter8Object);
+
+                // All 64 slots are visited, but a slot belongs to a setting only when its number
+                // is within that setting's count, whatever the slots before it have added.
+                foreach (Tuple<SettingsPDO, int, MCObject> tuplePDOMappedObject in tuplePDOMappedObjectsList)
                 {
                     SettingsPDO pdo = tuplePDOMappedObject.Item1;
                     SettingsPDO pdoSync = GetAssociatedSyncSetting(tuplePDOMappedObject.Item1);
-                    MCObject mappedObject = tuplePDOMappedObject.Item2;
-                    // A slot is handled while either the PDO or its sync setting still needs
-                    // entries. For example, if every lookup succeeds and the counts are 2 for the
-                    // PDO and 3 for the sync setting, slots 1 and 2 fill both lists, slot 3 fills
-                    // only the sync list, and slots 4 to 8 are skipped.
-                    if (mappedObject != null && (pdo.NumberOfMappedObjects > pdo.MappedObjects.Count || pdoSync.NumberOfMappedObjects > pdoSync.MappedObjects.Count))
+                    int slotNumber = tuplePDOMappedObject.Item2;
+                    MCObject mappedObject = tuplePDOMappedObject.Item3;
+                    bool isPDOSlot = slotNumber <= pdo.NumberOfMappedObjects;
+                    bool isSyncSlot = slotNumber <= pdoSync.NumberOfMappedObjects;
+                    // A slot is handled when the PDO or its sync setting uses it. For example, if
+                    // the counts are 2 for the PDO and 3 for the sync setting, slots 1 and 2 serve
+                    // both lists, slot 3 serves only the sync list, and slots 4 to 8 are skipped.
+                    if (mappedObject != null && (isPDOSlot || isSyncSlot))
                     {
                         // Update the PDO
                         uint uintValue = _dt.getNumericValueU32(mappedObject.Value);
@@ -418,42 +383,11 @@
                         // as "0x2001" and "0x3".
                         MCObject dictionaryObject = _myMC.getObjectByIndex("0x" + index.ToString("X"), "0x" + subIndex.ToString("X"));
                         // The PDO gains an entry only if the dictionary lookup found an object and
-                        // the PDO's list is still below its count. Otherwise this slot can still
-                        // add to the sync list below.
-                        if (dictionaryObject != null && pdo.NumberOfMappedObjects > pdo.MappedObjects.Count)
+                        // the slot is within the PDO's count. Otherwise this slot can still add to
+                        // the sync list below.
+                        if (dictionaryObject != null && isPDOSlot)
                         {
-                            // SubIndex of the found object is read as an 8-bit number to choose
-                            // between the two ways of adding it.
-                            byte subIndexValue = _dt.getNumericValueU8(dictionaryObject.SubIndex);
-                            // Sub-index 0 adds a copy of the object as it is. Any other sub-index
-                            // takes the branch that prefixes the parent's name.
-                            if (subIndexValue == 0)
-                            {
-                                pdo.MappedObjects.Add(new MCObject(dictionaryObject));
-                            }
-                            else
-                            {
-                                // The parent is the RegisterList entry whose numeric Index equals
-                                // the mapped index and whose SubIndex is the empty string.
-                                var objectList = _myMC.RegisterList.Where(mcObject => index == _dt.getNumericValueU32(mcObject.Index) && mcObject.SubIndex == "");
-                                if (objectList != null)
-                                {
-                                    // If no parent matches, this slot adds nothing to the PDO. Its
-                                    // list then stays one short of NumberOfMappedObjects unless a
-                                    // later slot fills the gap.
-                                    if (objectList.FirstOrDefault() != null)
-                                    {
-                                        MCObject parentObject = objectList.First();
-                                        // The copy's Name is set to the parent's name in square
-                                        // brackets, then a line break, then the entry's own name,
-                                        // so a view shows the two names on two lines.
-                                        pdo.MappedObjects.Add(new MCObject(dictionaryObject)
-                                        {
-                                            Name = "[" + parentObject.Name + "]" + Environment.NewLine + dictionaryObject.Name
-                                        });
-                                    }
-                                }
-                            }
+                            AppendDecodedMappedObject(pdo, dictionaryObject, index);
                         }
 
                         // Update the sync PDO
@@ -465,36 +399,10 @@
                         // The sync lookup key is built with the same short hex form as the PDO
                         // lookup above.
                         MCObject dictionaryObjectSync = _myMC.getObjectByIndex("0x" + indexSync.ToString("X"), "0x" + subIndexSync.ToString("X"));
-                        // Room is checked against the sync setting's own count and list, not the
-                        // PDO's.
-                        if (dictionaryObjectSync != null && pdoSync.NumberOfMappedObjects > pdoSync.MappedObjects.Count)
+                        // The slot is checked against the sync setting's own count, not the PDO's.
+                        if (dictionaryObjectSync != null && isSyncSlot)
                         {
-                            // Sub-index 0 again adds a plain copy, and any other value takes the
-                            // parent-name branch.
-                            byte subIndexValue = _dt.getNumericValueU8(dictionaryObjectSync.SubIndex);
-                            if (subIndexValue == 0)
-                            {
-                                pdoSync.MappedObjects.Add(new MCObject(dictionaryObjectSync));
-                            }
-                            else
-                            {
-                                // The parent is searched for in the same way as above, keyed on
-                                // indexSync.
-                                var objectList = _myMC.RegisterList.Where(mcObjectSync => indexSync == _dt.getNumericValueU32(mcObjectSync.Index) && mcObjectSync.SubIndex == "");
-                                if (objectList != null)
-                                {
-                                    if (objectList.FirstOrDefault() != null)
-                                    {
-                                        MCObject parentObject = objectList.First();
-                                        // The sync copy gets the same bracketed parent name and
-                                        // line break as the PDO copy above.
-                                        pdoSync.MappedObjects.Add(new MCObject(dictionaryObjectSync)
-                                        {
-                                            Name = "[" + parentObject.Name + "]" + Environment.NewLine + dictionaryObjectSync.Name
-                                        });
-                                    }
-                                }
-                            }
+                            AppendDecodedMappedObject(pdoSync, dictionaryObjectSync, indexSync);
                         }
                     }
                 }
@@ -513,6 +421,46 @@
             UpdatePDOSettings();
             UpdateParametersColor();
         }
+
+        /// <summary>
+        /// Adds the mapping objects of one PDO to the slot list, numbered from 1 in the order
+        /// given. A null object keeps its place, so the slots after it keep their numbers.
+        /// </summary>
+        private void AppendMappingSlots(List<Tuple<SettingsPDO, int, MCObject>> slotList, SettingsPDO pdo, params MCObject[] mappingObjects)
+        {
+            for (int i = 0; i < mappingObjects.Length; i++)
+            {
+                slotList.Add(new Tuple<SettingsPDO, int, MCObject>(pdo, i + 1, mappingObjects[i]));
+            }
+        }
+
+        /// <summary>
+        /// Adds a copy of a mapped dictionary object to the setting's list. An object with a
+        /// sub-index other than 0 is shown together with the name of its parent.
+        /// </summary>
+        private void AppendDecodedMappedObject(SettingsPDO setting, MCObject dictionaryObject, UInt16 index)
+        {
+            // Sub-index 0 adds a copy of the object as it is.
+            if (_dt.getNumericValueU8(dictionaryObject.SubIndex) == 0)
+            {
+                setting.MappedObjects.Add(new MCObject(dictionaryObject));
+                return;
+            }
+
+            // The parent is the RegisterList entry whose numeric Index equals the mapped index and
+            // whose SubIndex is the empty string. If no parent matches, nothing is added and the
+            // list stays shorter than NumberOfMappedObjects.
+            MCObject parentObject = _myMC.RegisterList.FirstOrDefault(mcObject => index == _dt.getNumericValueU32(mcObject.Index) && mcObject.SubIndex == "");
+            if (parentObject != null)
+            {
+                // The copy's Name is set to the parent's name in square brackets, then a line
+                // break, then the entry's own name, so a view shows the two names on two lines.
+                setting.MappedObjects.Add(new MCObject(dictionaryObject)
+                {
+                    Name = "[" + parentObject.Name + "]" + Environment.NewLine + dictionaryObject.Name
+                });
+            }
+        }
         #endregion
     }
 }
